The test helpers can only save and read a stored access token under the localhost key. SignInAs always writes that key and StoredToken only looks for it, even though WriteConfig and StartServerAt already let a test point the app at another auth host. A test that runs under a different host name cannot pre-sign-in the app, and cannot check that the token was saved under that host. Such a test also cannot check that nothing leaked to the localhost key. The helpers should handle any host, keep localhost as the default, and report which hosts hold a token.

Both token helpers hard-code the same preference key. SignInAs writes `edulib.Authorization.localhost.access_token` and StoredToken picks the first line of the Gecko preferences file that contains that text. The comment in SignInAs even says so: the token goes under the localhost key because that is the key StoredToken reads. Meanwhile the rest of the helper set is already host-aware. WriteConfig takes a host for AuthServerDomain and the URLs, and StartServerAt takes a host for the stub server. A proxy test already runs the server under its own host name. The key embeds a host segment, so the app probably keys the stored token by the auth domain it is configured for. Tests on a non-default host therefore have no way to seed or inspect their token.

I want three things. SignInAs should accept an optional host. StoredToken should accept the same optional host. A new query should list every host that currently has an access token in the preferences file. With that, a test can assert both that a token is present for its host and that no token appeared under any other host. Defaulting the parameter to "localhost" mirrors WriteConfig's own `host = "localhost"`. It also keeps every existing call, such as `SignInAs(server, "alice")` and `Assert.NotEqual("", TestHelper.StoredToken())`, compiling and behaving exactly as now. An overload would also work, but the optional parameter is the style this class already uses.

The key is now spelled in two places and will soon be needed in a third, so I build it in one spot. Two private constants hold the prefix `edulib.Authorization.` and the suffix `.access_token`, and a public TokenKey(host) joins them. I make TokenKey public so tests can write other preference lines for the same key if they need to. SignInAs and StoredToken use TokenKey, and the host listing uses the two constants to cut the host out of a key.

StoredToken currently matches with a bare Contains on the key text. With arbitrary hosts that is a little loose, so I match the key wrapped in double quotes instead. The quoted form is exactly how user_pref writes it, and it stops a key from matching inside a longer one. For localhost nothing changes: the line `user_pref("edulib.Authorization.localhost.access_token", "abc");` contains the quoted key, and splitting on double quotes still puts abc at index 3. Before the change, a file holding only a token under another host gives "" from StoredToken(). After the change, StoredToken() still gives "", while StoredToken with that host gives the token.

For the listing, each line is split on double quotes and the second piece is taken as the key. Lines with fewer than four pieces are skipped, and so is any key without the prefix and the suffix. A key that is exactly prefix plus suffix, with an empty host, is also skipped. The host is the text between prefix and suffix. Duplicates are collapsed with Distinct, since Gecko could in principle repeat a line. A missing preferences file gives an empty array, matching StoredToken's empty-string behaviour for that case. I compare with ordinal StartsWith and EndsWith because these are fixed ASCII keys and culture rules have no business there.

Example: after `SignInAs(server, "alice")`, StoredTokenHosts() returns just "localhost" and StoredToken() returns alice's token. After `SignInAs(server, "alice", host)`, StoredTokenHosts() returns just that host, and StoredToken() returns "" because the localhost key is absent. That is exactly what a test would use to pin down that the app reads and writes the right key.

The SignInAs comment has to change, since the key now depends on the host argument, and it should point at StoredToken(host) as the matching reader. The comment in StoredToken about index 3 stays true. Its note about using the first matching line stays too, now phrased for the chosen host. Token, WritePreferences and PreferencesPath are untouched. A test should cover sign-in under a second host, then check StoredToken for both hosts and the host list, so the default path and the new path are each covered.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>スタブサーバーで利用者としてサインインしたトークンを設定ファイルに保存する</summary>
-        public static void SignInAs(EduLibServer.Server server, string user)
-        {
-            // The token goes under the localhost key, which is the key StoredToken reads.
-            WritePreferences("user_pref(\"edulib.Authorization.localhost.access_token\", \"" + Token(server, user) + "\");");
+        public static void SignInAs(EduLibServer.Server server, string user, string host = "localhost")
+        {
+            // The token goes under the key for the given host (localhost unless a test runs the
+            // server and Config.ini under another name), which is the key StoredToken(host) reads.
+            WritePreferences("user_pref(\"" + TokenKey(host) + "\", \"" + Token(server, user) + "\");");
         }
 
         /// <summary>スタブサーバーのサインインで利用者のトークンを得る</summary>
@@ -87,15 +88,42 @@
 
         public static string PreferencesPath => Path.Combine(BaseDir, EduLibConstant.GECKO_PREFERENCES);
 
+        private const string TokenKeyPrefix = "edulib.Authorization.";
+        private const string TokenKeySuffix = ".access_token";
+
+        /// <summary>認証サーバー名ごとのアクセストークンの鍵</summary>
+        public static string TokenKey(string host = "localhost")
+        {
+            return TokenKeyPrefix + host + TokenKeySuffix;
+        }
+
         /// <summary>保存されたアクセストークン（無ければ空）</summary>
-        public static string StoredToken()
-        {
-            // Only the first line holding the access-token key is used; a missing file or line
-            // gives an empty string.
-            var line = File.Exists(PreferencesPath) ? File.ReadAllLines(PreferencesPath).FirstOrDefault(l => l.Contains("edulib.Authorization.localhost.access_token")) : null;
+        public static string StoredToken(string host = "localhost")
+        {
+            // Only the first line holding the quoted access-token key of the host is used; a
+            // missing file or line gives an empty string.
+            string quotedKey = "\"" + TokenKey(host) + "\"";
+            var line = File.Exists(PreferencesPath) ? File.ReadAllLines(PreferencesPath).FirstOrDefault(l => l.Contains(quotedKey)) : null;
             // Splitting user_pref("key", "abc"); on double quotes gives user_pref(, key, a comma,
             // abc and ); so index 3 is the value.
             return line == null ? "" : line.Split('"')[3];
+        }
+
+        /// <summary>アクセストークンが保存されている認証サーバー名（無ければ空）</summary>
+        public static string[] StoredTokenHosts()
+        {
+            if (!File.Exists(PreferencesPath)) { return new string[0]; }
+            // The key is the second quoted piece of a user_pref line; the host is the text
+            // between the key's prefix and suffix, and an empty host is ignored.
+            return File.ReadAllLines(PreferencesPath)
+                .Select(l => l.Split('"'))
+                .Where(p => p.Length > 3
+                    && p[1].StartsWith(TokenKeyPrefix, StringComparison.Ordinal)
+                    && p[1].EndsWith(TokenKeySuffix, StringComparison.Ordinal)
+                    && p[1].Length > TokenKeyPrefix.Length + TokenKeySuffix.Length)
+                .Select(p => p[1].Substring(TokenKeyPrefix.Length, p[1].Length - TokenKeyPrefix.Length - TokenKeySuffix.Length))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>電子辞書のモック状態を書く（null なら既定値のファイルを作らせる）</summary>
